Anyone who wants to react to only one or two process notifications, such as the agent loading, still has to implement all twelve methods of the process event interface by hand, writing empty bodies for everything else. Provide a ready-made base that handles every notification by doing nothing, so a sink can override only the events it cares about.

The file declares the outgoing event interface DNktProcessEvents with twelve methods, plus one delegate type per method. A class that wants to receive these notifications directly has to implement the interface. DNktProcessEvents_SinkHelper already does that internally and forwards to the delegates. A user-written sink, on the other hand, must spell out all twelve members. If someone only wants OnAgentLoad and writes just that method, the class does not compile and the compiler reports the eleven missing members. The usual result is a page of empty methods copied from the interface, and every copy is a chance to get a parameter type or the ref on lpRetVal wrong.

I want to add an abstract class next to the interface that implements DNktProcessEvents with public virtual methods whose bodies are empty. A sink derives from it and overrides only what it needs. I am choosing a base class over adding more delegate types or folding the matching signatures together, because the file deliberately keeps the delegates distinct. Its own comment says handlers are attached through method-group conversion, and I don't want to disturb that. The interface itself must not change at all. Its comment warns that declaration order fixes the COM slots, so the new class only implements the interface and leaves it alone. The class is abstract because an instance that ignores everything is useless on its own.

OnCustomMessage is the one method with a real decision in its default. lpRetVal is passed by reference, and the raiser reads back whatever the handler stores. The do-nothing version must therefore not assign it. If the raiser passes in null and the subclass does not override the method, the raiser gets null back, exactly as if no handler had touched the value. I will put that in the class's doc comment. Each override keeps the parameter list of its interface method, so an override can be copied straight from the interface. I name the class DNktProcessEvents_Adapter to match the underscore-suffixed helper names the program already uses, such as DNktProcessEvents_SinkHelper and DNktProcessEvents_EventProvider.

Nothing existing changes. The sink helper still implements the interface directly, and the event provider still looks up the same GUID on the same interface. The header comment at the top of the file says it declares the interface and the delegates. It will no longer be the whole truth once the base class exists, so I will extend it.

As an example, take a class that derives from the adapter and overrides only OnAgentLoad. Today that class cannot even be written without eleven more members. With the adapter it compiles, the OnAgentLoad override receives process and error as raised, and a call to OnHookOverwritten on it simply returns. A test should check two things. First, an instance of such a subclass can be assigned to a DNktProcessEvents variable, and calling every interface method on it throws nothing. Second, calling OnCustomMessage with lpRetVal set to some object returns that same object.

@@ -1,6 +1,7 @@
 /*
  * Declares the process's outgoing event interface and one delegate type per method, each delegate
- * matching its method's parameters so a sink can pass arguments straight through.
+ * matching its method's parameters so a sink can pass arguments straight through. Also provides a
+ * do-nothing base implementation of the interface for sinks that handle only some of the events.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,28 @@
 	}
 
 	/// <summary>
+	/// Implements every DNktProcessEvents method as an empty virtual method, so a sink derives from
+	/// this class and overrides only the notifications it needs. The interface itself is untouched,
+	/// so its slot order stays as declared above. OnCustomMessage does not assign lpRetVal, so
+	/// unless overridden the raiser gets back the value it passed in.
+	/// </summary>
+	public abstract class DNktProcessEvents_Adapter : DNktProcessEvents
+	{
+		public virtual void OnCustomDllLoad(NktProcess process, int from, int reason) { }
+		public virtual void OnCustomDllUnload(NktProcess process, int from, int reason) { }
+		public virtual void OnCustomApiCall(NktProcess process, int from, int apiId, int result) { }
+		public virtual void OnHookStateChanged(NktHook hook, NktProcess process, eNktHookState oldState, eNktHookState newState) { }
+		public virtual void OnFunctionCalled(NktHook hook, NktProcess process, NktHookCallInfo callInfo) { }
+		public virtual void OnCreateProcessCall(NktProcess process, int dwCreationFlags, int dwReserved, bool unicodeAnsiVersion, bool leaveOutsideDappvdll) { }
+		public virtual void OnLoadLibraryCall(NktProcess process, string libName, object retValue) { }
+		public virtual void OnFreeLibraryCall(NktProcess process, object retValue) { }
+		public virtual void OnAgentLoad(NktProcess process, int error) { }
+		public virtual void OnAgentUnload(NktProcess process) { }
+		public virtual void OnCustomMessage(NktProcess process, object msg, object param, ref object lpRetVal) { }
+		public virtual void OnHookOverwritten(NktHook hook, NktProcess process) { }
+	}
+
+	/// <summary>
 	/// Delegate types stay distinct even where signatures match, so a handler is attached through
 	/// method-group conversion rather than by passing one delegate instance between events.
 	/// </summary>
